The pack window lists the files it found below the README and autosave labels, but nothing makes room for them. With more than a handful of matches, the names run into the section underneath and become unreadable, so the user cannot check what is about to be packed. Whatever the number of files, every name should be readable, with the later sections and the OK button still reachable and the window kept on the screen. The README and autosave labels should also stop showing a name from an earlier choice when the new choice has none.

The list of found files is the only thing in this window that tells the user what OK is about to pack. Today that list is built inside OnPaint. It starts five pixels under the README label and adds one label per data file other than a .ctph file, each five pixels below the previous one. It then starts again under the autosave label, and the existing comment says outright that this happens whatever the number of data rows above. Nothing compares the last row with what lies below it, so the two stacks grow without regard to the controls they run into.

The numbers show how soon this hurts. The README label sits at top 46 with height 13, so 13-pixel rows land at 64, 82, 100, 118 and 136. The autosave label sits at 132, so the fifth row shares its pixels with it and one of them covers the other. The autosave stack is tighter still. Its rows start at 150, then 168, and the third, at 186, collides with the save location header at 187.

Building rows from the paint handler is the second half of the problem. OnPaint decides whether to build by asking if every label in fileLabels is disposed, and the handlers dispose the rows without ever taking them out of that list. The list therefore only grows. Whenever a choice yields no separate rows, the check is true on every paint and the loops run each time. Adding controls during a paint is awkward enough. Moving other controls and resizing the window from there would trigger further paints, so I don't want the layout work to live in OnPaint.

So the build moves to one method, ShowFileRows, which the two choice handlers and the OK handler call once the lists hold their new state. It disposes and clears the old rows, adds the data rows, moves the autosave section down if they need the space, adds the autosave rows under the label's new position, and then moves the save section. The OnPaint override has nothing left to do and goes away. Rows now change when the lists change, not whenever Windows next asks for a repaint.

I considered putting each list in its own scrolling box at a fixed height. That keeps the window size constant, but there is room for only three or so rows under the README label and two under the autosave label, so the user would scroll a tiny box to read a handful of names. A full rebuild on layout panels would also work, but it would replace all the designer positions for a window that is otherwise fine. Pushing the lower sections down leaves the layout as it is for short lists and only departs from it when there is something to make room for.

The shifts are remembered as offsets, not as saved absolute positions. The form scales its controls with the font, so any pixel values I wrote down could be wrong on another display setting. ShowFileRows first moves both sections back by whatever was applied last time, which returns them to their designer places, and then measures from there. Going from a long list to a short one shrinks the window again, with no special case.

Take a README named abc1xfff.rei with five matching files besides abc1xfff.ctph. Today the .ctph name goes into the README label and the five rows sit at 64 to 136, the last one under the autosave label. With the new code the same five rows stand in the same places, but AddFileRows returns 154, the next free position. The autosave section starts at 127, so it moves down by 27. Its label goes from 132 to 159, clear of the last row, which ends at 149.

With only three such files the returned position is 118, below 127, so the shift is zero and the window looks exactly as it does now. For the save section I take the larger of two values: the autosave shift, and the distance its own rows need. With no autosave files the section simply follows the autosave section by 27 and keeps its usual spacing. With three autosave files and no data overflow, the returned position is 204 against a header at 187, so it moves 17.

The window has to grow by the same amount, or OK would slide out of view. FitWindow adds the save shift to the designer height, but it caps the result at the working area of the screen the form is on. If the full height does not fit, it turns AutoScroll on, so everything can still be reached. If growth pushes the bottom edge past the working area, the form moves up. That move happens only when the window has actually grown, so a user who parks a short window half off the screen doesn't see it jump.

I keep AutoScroll off when the content fits instead of enabling it permanently. A long folder name in the save location label would otherwise bring up a horizontal scroll bar in a window that never had one. When scrolling is on, child positions are offset by the scroll amount, so ShowFileRows returns to the top before it measures anything. Without that, a second choice made while scrolled down could leave the sections misplaced once the bars disappear.

The heading labels need attention too. After a choice, the README label's text is only replaced when a .ctph file turns up, and the autosave label's only for an .ads file. Choose abc1xfff with a .ctph file, then another README without one, and the label still shows abc1xfff.ctph above the second README's files. That contradicts the list directly below it. AddFileRows now starts each section at "(Not set)" and puts a name there only if the current list has one. A first choice without a .ctph file already reads "(Not set)" today, so this only removes the leftover.

That reset also covers the end of a pack. The OK handler sets both lists to null, so calling ShowFileRows there clears the rows, puts both labels back to "(Not set)" and returns the window to its designer size. Only the save location label still needs its own line, because its text comes from the folder and not from either list. The lists themselves, the order of the names and the archive contents are untouched by any of this.

The choice handlers no longer dispose rows up front. ShowFileRows runs at the end, after the list is filled, and in the README handler also after the save folder is set. Until then the old rows simply remain in place. Choosing a README also redraws the autosave rows, which is necessary because they move with the section above them.

What a test should pin down is geometry, not exact pixels. For several list lengths, no row may intersect a control in a later section, and OK must lie inside the client area or be reachable by scrolling. Three data files should leave every designer position unchanged, five should move both lower sections equally, and going back to three should restore the original height. I would also check a list too long for the screen, a second choice made while scrolled down, and the leftover heading name. The dialogs are opened directly by the handlers, so these are probably easiest to go through by hand.

@@ -3,8 +3,8 @@
  * then packs them into one zip archive with the DotNetZip library. Choosing a README or autosave
  * file fills a list with each file in that file's folder that shares its base name and fits a
  * fixed name pattern. The OK handler reads both lists, writes the archive, then clears the lists,
- * paths and labels. The click handlers and OnPaint share the lists and the fileLabels rows:
- * handlers dispose the rows, and the next paint rebuilds them from the lists. OK needs a README
+ * paths and labels. Each handler that changes a list calls ShowFileRows, which rebuilds the
+ * fileLabels rows, moves the lower sections clear of them and fits the window. OK needs a README
  * choice first, since only that choice fills the data list and sets the default save folder.
  */
 using System;
@@ -36,10 +36,26 @@
         private string readmeFilePath;
         private string autosaveFilePath;
         /// <summary>
-        /// Rows that OnPaint draws for the listed files. Handlers dispose the rows but never remove
-        /// them, so OnPaint rebuilds when every entry is disposed or the list is empty.
-        /// </summary>
-        private List<Label> fileLabels;
+        /// Rows now shown for the listed files. Only ShowFileRows and AddFileRows change this list.
+        /// </summary>
+        private readonly List<Label> fileLabels;
+        /// <summary>
+        /// Controls that move down together when the data rows need more room.
+        /// </summary>
+        private readonly Control[] autosaveSection;
+        /// <summary>
+        /// Controls below the autosave rows, the OK button included; they move down together too.
+        /// </summary>
+        private readonly Control[] saveSection;
+        /// <summary>
+        /// How far each section now stands below its designer position, in pixels.
+        /// </summary>
+        private int autosaveShift;
+        private int saveShift;
+        /// <summary>
+        /// How much taller the window now is than the designer made it, in pixels.
+        /// </summary>
+        private int heightGrowth;
 
         /// <summary>
         /// Required designer variable.
@@ -58,10 +74,11 @@
         private Label saveLocationHeaderLabel;
 
         public PackForm() {
-            // Created before InitializeComponent so it exists before the first paint, since
-            // OnPaint reads it.
             fileLabels = new List<Label>();
             InitializeComponent();
+            // The sections can only be gathered once the designer code has created the controls.
+            autosaveSection = new Control[] { chooseAutosaveButton, optionalLabel, autosaveFileLabel };
+            saveSection = new Control[] { saveLocationHeaderLabel, chooseLocationButton, saveLocationLabel, okButton };
             Icon = new Icon(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("icon.ico"));
             readmeFileDialog = new OpenFileDialog() {
                 Title = "Choose a README file (usually has the REI or REG extension)",
@@ -79,11 +96,6 @@
         private void ChooseReadmeButton_Click(object sender, EventArgs e) {
             // First, let's try to find a README file
             if(readmeFileDialog.ShowDialog() == DialogResult.OK) {
-                // Okay, first clean up the filename texts
-                foreach(var label in fileLabels)
-                    label.Dispose();
-                // Disposing the old rows above lets the next OnPaint rebuild them from the new
-                // list.
                 readmeFilePath = readmeFileDialog.FileName;
                 dataFiles = new List<string>();
                 string directory = Path.GetDirectoryName(readmeFilePath);
@@ -104,6 +116,7 @@
                 }
                 // This folder becomes the output location unless the user picks another one.
                 saveFolderDialog.SelectedPath = directory;
+                ShowFileRows();
             }
         }
 
@@ -144,73 +157,98 @@
             dataFiles = null;
             autosaveFilePath = null;
             readmeFilePath = null;
-            autosaveFileLabel.Text = "(Not set)";
-            readmeFileLabel.Text = "(Not set)";
             saveLocationLabel.Text = "(Not set)";
-            // These disposed rows are not rebuilt, because dataFiles is now null.
+            // Both lists are null now, so this clears the rows and restores the designer layout.
+            ShowFileRows();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows of both lists and moves the sections below them out of their way.
+        /// Call it after every change to dataFiles or autosaveFiles.
+        /// </summary>
+        private void ShowFileRows() {
+            // Control positions are offset while the window is scrolled, so go to the top first.
+            AutoScrollPosition = Point.Empty;
+            SuspendLayout();
             foreach(var label in fileLabels)
                 label.Dispose();
-        }
-
-        protected override void OnPaint(PaintEventArgs e) {
-            // Data rows stack down from just below the README label: the designer puts it at top
-            // 46 with height 13, so the first row sits at 64 and, for a 13-pixel row, the next at
-            // 82.
-            int y = readmeFileLabel.Bottom + 5;
-            // The rows are built at the first paint after a choice; the choice handlers dispose them.
-            bool build = fileLabels.All(l => l.IsDisposed);
-            if(build && dataFiles != null) {
-                foreach(string fileName in dataFiles.Select(x => Path.GetFileName(x))) {
-                    // A .ctph file's name replaces the README label's text instead of getting its
-                    // own row; .ads does the same for the autosave label below.
-                    if(Path.GetExtension(fileName).Equals(".ctph", StringComparison.OrdinalIgnoreCase)) {
-                        readmeFileLabel.Text = fileName;
-                        readmeFileLabel.Size = readmeFileLabel.PreferredSize;
+            fileLabels.Clear();
+            // Undo the last shifts, so everything below is measured from the designer positions.
+            MoveDown(autosaveSection, -autosaveShift);
+            MoveDown(saveSection, -saveShift);
+
+            // The designer puts the README label at top 46 with height 13, the autosave button at
+            // 127 and the autosave label at 132. Rows of 13 pixels sit at 64, 82 and 100; a fourth
+            // one leaves y at 136 and moves the autosave section down by 9.
+            int y = AddFileRows(dataFiles, readmeFileLabel, ".ctph");
+            autosaveShift = Math.Max(0, y - autosaveSection.Min(c => c.Top));
+            MoveDown(autosaveSection, autosaveShift);
+
+            // The save section starts with its header at 187, which leaves room for two autosave
+            // rows at 150 and 168. It always follows the autosave section, and goes further down
+            // when the autosave rows need it.
+            y = AddFileRows(autosaveFiles, autosaveFileLabel, ".ads");
+            saveShift = Math.Max(autosaveShift, y - saveSection.Min(c => c.Top));
+            MoveDown(saveSection, saveShift);
+
+            FitWindow();
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Stacks one row per file under the heading label and returns the top of the next free row.
+        /// A file with the heading extension gives its name to the heading label instead of getting
+        /// its own row; without such a file the heading reads "(Not set)".
+        /// </summary>
+        private int AddFileRows(List<string> files, Label heading, string headingExtension) {
+            int y = heading.Bottom + 5;
+            heading.Text = "(Not set)";
+            if(files != null) {
+                foreach(string fileName in files.Select(x => Path.GetFileName(x))) {
+                    if(Path.GetExtension(fileName).Equals(headingExtension, StringComparison.OrdinalIgnoreCase)) {
+                        heading.Text = fileName;
                         continue;
                     }
                     Label fileLabel = new Label() {
-                        Left = readmeFileLabel.Left,
+                        Left = heading.Left,
                         Top = y,
                         Text = fileName
                     };
                     fileLabel.Size = fileLabel.PreferredSize;
-                    // Each row goes into Controls to show it and into fileLabels, so build stays
-                    // false on later paints until a handler disposes the rows.
+                    // Controls shows the row; fileLabels remembers it for the next rebuild.
                     Controls.Add(fileLabel);
                     fileLabels.Add(fileLabel);
                     y = fileLabel.Bottom + 5;
                 }
             }
-            if(build && autosaveFiles != null) {
-                // Autosave rows restart below the autosave label, whatever the number of data rows
-                // drawn above.
-                y = autosaveFileLabel.Bottom + 5;
-                foreach (string fileName in autosaveFiles.Select(x => Path.GetFileName(x))) {
-                    if (Path.GetExtension(fileName).Equals(".ads", StringComparison.OrdinalIgnoreCase)) {
-                        autosaveFileLabel.Text = fileName;
-                        autosaveFileLabel.Size = autosaveFileLabel.PreferredSize;
-                        continue;
-                    }
-                    Label fileLabel = new Label() {
-                        Left = autosaveFileLabel.Left,
-                        Top = y,
-                        Text = fileName
-                    };
-                    fileLabel.Size = fileLabel.PreferredSize;
-                    Controls.Add(fileLabel);
-                    fileLabels.Add(fileLabel);
-                    y = fileLabel.Bottom + 5;
-                }
-            }
-            base.OnPaint(e);
+            heading.Size = heading.PreferredSize;
+            return y;
+        }
+
+        private static void MoveDown(Control[] section, int distance) {
+            foreach(var control in section)
+                control.Top += distance;
+        }
+
+        /// <summary>
+        /// Makes the window as much taller as the save section moved down, but never taller than
+        /// the screen's working area; beyond that the window scrolls.
+        /// </summary>
+        private void FitWindow() {
+            int designerHeight = Height - heightGrowth;
+            int fullHeight = designerHeight + saveShift;
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            AutoScroll = fullHeight > area.Height;
+            Height = Math.Min(fullHeight, area.Height);
+            heightGrowth = Height - designerHeight;
+            // Only a window that has grown is moved; otherwise it stays where the user put it.
+            if(heightGrowth > 0 && Bottom > area.Bottom)
+                Top = area.Bottom - Height;
         }
 
         private void ChooseAutosaveButton_Click(object sender, EventArgs e) {
             // First, let's try to find an autosave file
             if(autosaveFileDialog.ShowDialog() == DialogResult.OK) {
-                // Okay, first clean up the filename texts
-                foreach(var label in fileLabels)
-                    label.Dispose();
                 autosaveFilePath = autosaveFileDialog.FileName;
                 autosaveFiles = new List<string>();
                 foreach (var file in Directory.GetFiles(Path.GetDirectoryName(autosaveFilePath))) {
@@ -219,6 +257,7 @@
                         autosaveFiles.Add(file);
                     }
                 }
+                ShowFileRows();
             }
         }
 
@@ -255,7 +294,8 @@
 
         /// <summary>
         /// Lays out three rows of a choose button with a label at x 112, plus the OK button. The
-        /// README and autosave labels serve as the anchors OnPaint stacks file rows under.
+        /// README and autosave labels serve as the headings ShowFileRows stacks file rows under; it
+        /// moves the controls below them down from the positions given here when the rows need room.
         /// </summary>
         private void InitializeComponent() {
             chooseReadmeButton = new Button();
